Test enemies in the level helper come in only two forms: a passive one, or one whose single bite does 100000 damage, reaches 5 and has an attack interval of 1000. All of them have a walk speed of 0 and the same 1 by 2 body. A test cannot stage a hero who takes a small hit and fights on, repeated bites, an enemy that approaches, or a bulky one. Let tests choose bite damage, reach, height and interval, walk speed and body size per enemy, and let skills be built with another damage type and reach. Existing calls must keep producing the same enemies and skills.

The enemy builder takes a position and two flags, and everything else about the enemy is a literal. With strikes set, it makes a skill named bite with 100000 damage, sets its range and effctiveAttackRangeX to 5, and gives the control an attackInterval of 1000. Without it, the enemy gets no skill from this code. In both cases walkSpeed is 0 and the collider is 1 by 2. That covers a target to hit and an enemy that deals one huge blow, and nothing between them.

The gap matters for ordinary combat. A hit of 100000 probably ends any hero's fight, so a test about losing part of the health bar, or about being hit several times, has no enemy to use. An interval of 1000 also makes a second bite unlikely within a test. A test that wants other values has to fetch the components and overwrite them after the enemy is built. One level test already does this to turn an enemy into an elite.

The simplest way out is to append more optional parameters to the existing signature. I decide against it: after two booleans, a row of integers for damage, reach, height, interval and speed is unreadable at the call and easy to misorder. A small EnemyTraits class with named fields and defaults lets a test state only what differs. I nest it in Level, because it means nothing apart from this builder and cannot then clash with a game type at namespace level.

The existing signature stays as it is and forwards to a new overload that takes the traits. Callers use forms such as Level.Enemy(5), Level.Enemy(1.8f, true, false) and Level.Enemy(x, strikes, !strikes), and all of them still bind to the boolean version. The new overload requires its second argument, so a call with only a position is not ambiguous, and a bool does not convert to EnemyTraits. There is one construction path, so the two forms cannot drift apart.

The bite also shows a limitation in Skill. It always sets damageType to Range, range to 3 and rangeY to 2, and the enemy code then overwrites the first two and leaves rangeY alone. If I made the bite's height adjustable only through effctiveAttackRangeY, the hit area would stay 2 high whatever the test asked for. So I let Skill take the damage type, reach and height as trailing optional parameters with today's values as defaults. The bite passes its own, and only the two effective ranges remain to be set on it.

Take Level.Enemy(1.8f, true, false). Today it gives a Distance bite with damage 100000, range 5, rangeY 2, effective ranges 5 and 2, an interval of 1000, walkSpeed 0 and needTriggerAppear false. Under the new lines the same call builds traits with strikes true and idle false, every other field keeps its default, and each of those values comes out the same.

Now take an enemy at 4 with strikes true, idle false, biteDamage 20, biteReach 2, biteInterval 3 and walkSpeed 1. At present no call can express this; the nearest one yields 100000, 5, 1000 and 0. With the traits it gets a bite of 20 damage, a range and effctiveAttackRangeX of 2, an interval of 3 and a walk speed of 1. The height stays at 2 and the collider at 1 by 2, because neither was mentioned.

I make the speed, reach, height of the bite and interval whole numbers. The present code assigns integer literals to those members, and an int fits whether they are declared int or float. The cost is that a reach of 1.5 cannot be asked for, which seems acceptable for staging a test. The body size can be float without any doubt, since it goes straight into a Vector2.

Some combinations deserve care. Bite settings on an enemy that does not strike have no effect, because the skill is only built inside the strikes branch, so the comment on the class says so. The defaults of the traits match the old defaults: passive and idle. A striking enemy described through traits must therefore set idle to false if it should not wait for a trigger, just as callers already pass it today. Whether a nonzero walkSpeed alone is enough to make the enemy close in depends on FSMBase and still has to be checked.

A test should first pin the compatibility: build a striking enemy through the booleans and assert damage, range, rangeY, both effective ranges and the interval. It should then build one through traits with a different value in each field and assert that each lands on the right member, rangeY and the collider size above all. A play-through in which the hero survives a weak bite and takes a second one would show that the settings matter in a real fight.

@@ -14,6 +14,26 @@
     {
         public static readonly string[] Buttons = { "normalAttack", "skill1", "skill2", "skill3", "dragonSkill", "powerSkill" };
 
+        /// <summary>What a test enemy is like. The defaults give a passive enemy that stands still and waits for its
+        /// trigger; the bite settings count only for one that `strikes`.</summary>
+        public class EnemyTraits
+        {
+            /// <summary>Whether it has a bite to attack the hero with.</summary>
+            public bool strikes = false;
+            /// <summary>Whether it needs a trigger to appear.</summary>
+            public bool idle = true;
+            /// <summary>Its walking speed; 0 keeps it where it was placed.</summary>
+            public int walkSpeed = 0;
+            /// <summary>The size of its body's collider.</summary>
+            public float width = 1, height = 2;
+            /// <summary>The damage of one bite; the default hits the hero hard.</summary>
+            public int biteDamage = 100000;
+            /// <summary>How far and how high the bite reaches; it is also the range it attacks from.</summary>
+            public int biteReach = 5, biteHeight = 2;
+            /// <summary>The attack interval; the default is long enough for a single bite in a test.</summary>
+            public int biteInterval = 1000;
+        }
+
         public static GameObject Child(GameObject parent, string name)
         {
             var go = new GameObject(name);
@@ -21,12 +41,14 @@
             return go;
         }
 
-        /// <summary>A hero skill: a range hit of `damage` in front, costing `mp`, cooling `cd` seconds.</summary>
-        public static SkillInfo Skill(string name, int damage, float mp = 0, float cd = 0)
+        /// <summary>A skill: a hit of `damage` in front, costing `mp`, cooling `cd` seconds. By default it is a hero's
+        /// range hit; `type`, `reach` and `height` make it another kind of hit or change how far it goes.</summary>
+        public static SkillInfo Skill(string name, int damage, float mp = 0, float cd = 0,
+            DamageType type = DamageType.Range, int reach = 3, int height = 2)
         {
             var s = ScriptableObject.CreateInstance<SkillInfo>();
             s.name = name; s.damage = damage; s.mpExpend = mp; s.cd = cd; s.skillAniName = name;
-            s.damageType = DamageType.Range; s.range = 3; s.rangeY = 2; s.attckCompleteTime = 0.3f;
+            s.damageType = type; s.range = reach; s.rangeY = height; s.attckCompleteTime = 0.3f;
             s.damageInfos = new List<DamageInfo> { new DamageInfo() };
             return s;
         }
@@ -56,24 +78,31 @@
         /// <summary>An enemy of the wave system (inactive until its wave); one that `strikes` hits the hero hard.</summary>
         public static GameObject Enemy(float x, bool strikes = false, bool idle = true)
         {
+            return Enemy(x, new EnemyTraits { strikes = strikes, idle = idle });
+        }
+
+        /// <summary>An enemy of the wave system (inactive until its wave) with its speed, body and bite as `traits`
+        /// tells, for fights that need more than a passive target or one deadly hit.</summary>
+        public static GameObject Enemy(float x, EnemyTraits traits)
+        {
             var go = new GameObject("enemy") { tag = "Enemy", layer = 8 };
             go.SetActive(false);
             go.transform.position = new Vector3(x, 0, 0);
-            go.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(traits.width, traits.height);
             var skin = Child(go, "EnemyAni");
             skin.AddComponent<SkeletonAnimation>(); skin.AddComponent<MeshRenderer>();
             go.AddComponent<HealthSystem>(); go.AddComponent<SkillManager>();
             var combat = go.AddComponent<EnemyCombat>();
             var control = go.AddComponent<EnemyControl>();
-            go.AddComponent<FSMBase>().walkSpeed = 0;
-            control.needTriggerAppear = idle;
-            if (strikes)
+            go.AddComponent<FSMBase>().walkSpeed = traits.walkSpeed;
+            control.needTriggerAppear = traits.idle;
+            if (traits.strikes)
             {
-                var s = Skill("bite", 100000, 0, 0);
-                s.damageType = DamageType.Distance; s.range = 5; s.effctiveAttackRangeX = 5; s.effctiveAttackRangeY = 2;
+                var s = Skill("bite", traits.biteDamage, 0, 0, DamageType.Distance, traits.biteReach, traits.biteHeight);
+                s.effctiveAttackRangeX = traits.biteReach; s.effctiveAttackRangeY = traits.biteHeight;
                 combat.skillInfos = new[] { s };
                 control.attackProbability = new[] { 1f };
-                control.attackInterval = 1000;
+                control.attackInterval = traits.biteInterval;
             }
             return go;
         }
